The helicopter's life in a mission is all or nothing. The HUD's life bar only ever shows full or empty, and a landing costs nothing however hard it is, as long as nothing else flags the helicopter as destroyed. Landings should matter. A soft touchdown should be free, a hard one should cost part of the life, and one that is hard enough should wreck the helicopter and fail the mission. Landing tilted should make it worse. Standing upright at the base should slowly mend the damage. Other game code should also be able to deal partial damage. The bar should show the real remaining life.

Today the manager keeps a single boolean, `isHeliAlive`, and each frame hands the HUD `isHeliAlive ? 1f : 0f`. `SetLife` takes a float, so the HUD can already draw a partial bar, but the game only ever feeds it the two ends. Nothing in this class looks at how the helicopter reaches the ground. `isLanded` and `Tilt` are read only to decide whether soldiers may board or get off. A pilot can drop the machine onto the pad at any speed and lose nothing. The only way to lose is that `isHeliAlive` turns false, probably set by collision code somewhere else. That makes landing, the core skill of the game, free of risk.

I want a real life value as a fraction of full. It starts at 1 when the mission starts and is taken down by hard touchdowns and by anyone who calls a new public damage method. At 0 it turns `isHeliAlive` false. I want to keep `isHeliAlive` as the flag everyone reads, because the helicopter itself refuses to act when `gm.isHeliAlive` is false or the state is not inprogress. Driving that same flag from the life value means a wrecked helicopter freezes exactly as it does today. The failure then comes through the existing "INGAME_heli_destroyed" branch, with no new end path. Code elsewhere that sets `isHeliAlive = false` directly must keep working. So in `Update`, before the HUD call, a false flag forces the life to 0, and the bar shows empty whatever caused the loss.

The other design the code suggests is to move this into the helicopter, which owns `isLanded` and probably its physics body. But the manager already owns the mission rules that depend on landing: the upright test against `UprightTilt`, the pickup zone, the base zone. It also owns the HUD and the end conditions. Landing damage is a mission rule of the same kind, and keeping it here lets it use `UprightTilt` and `BaseHalfWidth` directly. It needs nothing from the helicopter that this class does not already read: its position, `isLanded` and `Tilt`.

To judge a touchdown I need the downward speed. I take it from the change in height between frames divided by `Time.deltaTime`, and guard the division against a zero delta. On the frame `isLanded` first turns true, the position may already have stopped falling. So the impact speed is the larger of this frame's descent and the descent measured on the last airborne frame, which I keep in a field that is zeroed while landed. The first frame after `StartGame` or after a helicopter swap only records the height and the landed state. Otherwise a freshly placed helicopter, or one whose stored height belongs to the old machine, could look like it had fallen.

The damage curve is linear between two speeds. Up to `SafeLandingSpeed` (4 units per second) a touchdown costs nothing. At `CrashLandingSpeed` (12) or faster it costs full life. In between it grows evenly. A touchdown with the tilt at or beyond `UprightTilt` counts `TiltedLandingFactor` (2) times as hard. That reuses the same 10 degree line that already decides whether soldiers may board, so "not upright" means the same thing for both rules. These numbers are tuning values and will likely move after play. The structure should not need to.

Two example touchdowns show the difference. Take a level touchdown at 8 units per second. Today nothing happens and the bar stays at 1. Under the new rules the damage is (8 − 4) / (12 − 4) = 0.5, and the bar drops to half. Take the same speed with the helicopter tilted 15 degrees. Today it again costs nothing. Now the 0.5 doubles to 1.0, life reaches 0, `isHeliAlive` turns false, and the end check fails the mission with the destroyed message. A touchdown at 3 units per second costs nothing under either version.

Mending is the counterweight. While the helicopter stands upright within `BaseHalfWidth` of x 0, which is the same area where soldiers get off, life climbs by `RepairRate` (0.1) per second up to 1. A helicopter at 0.5 is whole again after five seconds at the base. I reuse the `upright` local that the boarding code already computes, so the repair area and the upright test cannot drift apart from the existing rules.

Ordering within the frame matters. The landing check runs before boarding, unloading and dogtags. If this touchdown destroys the helicopter, the rest of `UpdateHelicopter` is skipped: nobody boards or gets off, and no dogtag is picked up from the wreck. Without that skip, a crash landing at the base would still unload everyone aboard. Because success is checked first in `Update`, that would turn a wreck into a win. I only skip when this touchdown did the destroying. If the flag was already false from elsewhere, the frame behaves as before. The comment above the end checks still says success wins in a frame where the helicopter is gone, which stays true in general. I extend it to say that a touchdown that itself destroys the helicopter unloads nobody.

The public damage method is deliberately defensive about when it acts. It ignores calls outside the inprogress state, calls after the helicopter is already destroyed, and non-positive amounts. A late hit during the end delay therefore cannot change anything, and a negative amount cannot be used as a heal. It clamps at 0. The resulting failure is picked up by the next end check in `Update` rather than by ending the mission inside the call, so `EndMission` still runs from a single place and only once.

`StartGame` already resets the counters and pushes them to the HUD. It now also resets the life to 1, clears the height tracking and sends the life to the HUD, so the bar is right before the first frame. It does not touch `isHeliAlive`, as before. If that were false, the `Update` rule would pull the bar back to 0, which keeps the two consistent. `ChangeHelicopter` keeps the old position for the replacement. It now also clears the height tracking, so the swap is never read as a fall or as a touchdown. The life is not reset there, because a swap is not a repair.

Outside the running state nothing changes: `Update` still returns early unless the state is inprogress, so there is no damage, repair or bar update in ready, completed or failed. The header comment and the class summary both list what a frame does and what the class runs, so I mend them to mention life, hard landings and repair.

Tests should pin the curve and the flow around it. A touchdown at or below the safe speed leaves the life at 1. One halfway between the two speeds leaves 0.5. One at the crash speed, or a tilted one at the midpoint, sets `isHeliAlive` false and ends in the failed state. Standing upright at the base raises the life at the repair rate and never above 1. A destroying touchdown at the base with soldiers aboard must not raise `saved`. Setting `isHeliAlive` false from outside must make the reported life 0. Calls to the damage method before the mission starts, with a negative amount, or after the end must change nothing, and the existing state assertions around ready and inprogress must still hold.

@@ -2,8 +2,9 @@
  * Runs one mission, driven by state. CGame creates it, points CGame.gameManager at it and calls
  * Init, which spawns the helicopter, the weapon, the unfound dogtags and a hidden HUD. Update does
  * nothing until something sets the state to inprogress. From then on, each frame counts time,
- * boards and unloads soldiers, collects dogtags, pushes the counts to the HUD and checks the end
- * conditions. EndMission moves the state out of inprogress, so it runs only once, and AfterEnd
+ * takes life for hard landings, boards and unloads soldiers, mends the helicopter at the base,
+ * collects dogtags, pushes the counts and the life to the HUD and checks the end conditions.
+ * EndMission moves the state out of inprogress, so it runs only once, and AfterEnd
  * then hands the next level change to CGame.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs one mission: the helicopter and weapon, the HUD, soldiers boarding at the pickup zone and
-/// saved at the base, dogtags found, and the mission's end.
+/// Runs one mission: the helicopter and weapon and the helicopter's life, the HUD, soldiers
+/// boarding at the pickup zone and saved at the base, dogtags found, and the mission's end.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -43,6 +44,11 @@
     /// </summary>
     public int onHeli;
     public int saved;
+    /// <summary>
+    /// The helicopter's life as a fraction of full, shown on the HUD; at 0 isHeliAlive turns
+    /// false.
+    /// </summary>
+    public float heliLife = 1f;
     public bool isHeliAlive = true;
     public bool isInCave = false;
 
@@ -64,6 +70,23 @@
     /// </summary>
     const float DogtagRadius = 5f;
     const float EndDelay = 3f;
+    /// <summary>
+    /// Touching down at or below this downward speed, in units per second, costs nothing.
+    /// </summary>
+    const float SafeLandingSpeed = 4f;
+    /// <summary>
+    /// Touching down this fast or faster costs full life; between the two the damage grows
+    /// evenly.
+    /// </summary>
+    const float CrashLandingSpeed = 12f;
+    /// <summary>
+    /// A touchdown tilted UprightTilt or more counts this many times as hard.
+    /// </summary>
+    const float TiltedLandingFactor = 2f;
+    /// <summary>
+    /// Fraction of full life regained per second while standing upright at the base.
+    /// </summary>
+    const float RepairRate = 0.1f;
 
     /// <summary>
     /// Seconds spent in progress; only StartGame resets it.
@@ -76,6 +99,17 @@
     /// </summary>
     bool liftedOff;
     List<Dogtag> dogtags = new List<Dogtag>();
+    /// <summary>
+    /// Height on the previous frame; unset after StartGame or a helicopter swap until the next
+    /// frame records it.
+    /// </summary>
+    float lastHeight;
+    bool hasLastHeight;
+    /// <summary>
+    /// Downward speed on the last airborne frame, 0 while landed.
+    /// </summary>
+    float descentSpeed;
+    bool wasLanded;
 
     /// <summary>
     /// CGame.gameManager must already point here, since the HUD reads the mission through it.
@@ -121,11 +155,14 @@
         boardTimer = 0f;
         onHeli = 0;
         saved = 0;
+        heliLife = 1f;
+        hasLastHeight = false;
         hud.SetHeliAct(onHeli);
         // The HUD's capacity comes from the current helicopter's slots.
         hud.SetHeliMax(helicopter.Info.Slots);
         hud.SetSavedAct(saved);
         hud.SetSavedMax(mission.Soldiers);
+        hud.SetLife(heliLife);
     }
 
     /// <summary>
@@ -142,6 +179,9 @@
         }
         helicopter = Instantiate(Storage.Instance.GetHelicopterPrefab(type), position, Quaternion.identity) as Helicopter;
         helicopter.transform.parent = transform;
+        // The swap is neither a fall nor a touchdown, so landing tracking starts over; the life
+        // stays as it was.
+        hasLastHeight = false;
     }
 
     public void ChangeWeapon(WeaponInfo.eType type)
@@ -168,10 +208,14 @@
         // With a limit it counts down and stops at 0 (limit 120, 30 s played shows 90); without
         // one it counts up.
         hud.SetTime(mission.TimeLimit > 0 ? Mathf.Max(0f, mission.TimeLimit - time) : time);
-        hud.SetLife(isHeliAlive ? 1f : 0f);
+        // Whatever destroyed the helicopter, its bar shows empty.
+        if (!isHeliAlive)
+            heliLife = 0f;
+        hud.SetLife(heliLife);
 
         // Success is checked first, so saving the last soldier wins even in a frame where the
-        // helicopter is also gone or time runs out.
+        // helicopter is also gone or time runs out; a touchdown that itself destroys the
+        // helicopter unloads nobody, though.
         if (saved >= mission.Soldiers)
             EndMission(true, "INGAME_mission_completed");
         else if (!isHeliAlive)
@@ -188,6 +232,11 @@
             liftedOff = true;
             hud.HideControlButtons();
         }
+
+        // A touchdown that wrecks the helicopter ends its part of the frame: nobody boards or
+        // gets off and no dogtag is picked up from the wreck.
+        if (UpdateLanding(p))
+            return;
 
         bool upright = helicopter.isLanded && Mathf.Abs(helicopter.Tilt) < UprightTilt;
         // For example, 10 soldiers with 8 saved and 0 aboard leaves 2 waiting, so only 2 more
@@ -216,6 +265,11 @@
             saved += onHeli;
             onHeli = 0;
         }
+
+        // Standing upright at the base slowly mends the helicopter, RepairRate of full life per
+        // second, so a damaged one can be patched up between trips.
+        if (upright && Mathf.Abs(p.x) <= BaseHalfWidth && heliLife < 1f)
+            heliLife = Mathf.Min(1f, heliLife + RepairRate * Time.deltaTime);
 
         // Iterates over a copy because found tags are removed from the list inside the loop.
         foreach (Dogtag tag in dogtags.ToArray())
@@ -233,6 +287,76 @@
     }
 
     /// <summary>
+    /// Measures how fast the helicopter comes down and, on the frame it touches the ground,
+    /// takes life for a landing harder than SafeLandingSpeed.
+    /// </summary>
+    /// <returns>True when this touchdown destroyed the helicopter.</returns>
+    bool UpdateLanding(Vector3 p)
+    {
+        bool landed = helicopter.isLanded;
+        if (!hasLastHeight)
+        {
+            // The first frame after a start or a swap only records where the helicopter is, so
+            // a helicopter placed above the ground does not count as falling.
+            hasLastHeight = true;
+            lastHeight = p.y;
+            wasLanded = landed;
+            descentSpeed = 0f;
+            return false;
+        }
+
+        float speed = 0f;
+        if (Time.deltaTime > 0f)
+            speed = (lastHeight - p.y) / Time.deltaTime;
+        lastHeight = p.y;
+
+        bool destroyed = false;
+        if (landed && !wasLanded && isHeliAlive)
+        {
+            // The touchdown frame may already have stopped the fall, so the faster of this
+            // frame and the last airborne one counts.
+            float damage = LandingDamage(Mathf.Max(speed, descentSpeed));
+            if (Mathf.Abs(helicopter.Tilt) >= UprightTilt)
+                damage *= TiltedLandingFactor;
+            if (damage > 0f)
+            {
+                DamageHelicopter(damage);
+                destroyed = !isHeliAlive;
+            }
+        }
+
+        descentSpeed = landed ? 0f : Mathf.Max(0f, speed);
+        wasLanded = landed;
+        return destroyed;
+    }
+
+    /// <summary>
+    /// For example, with 4 and 12 as the two speeds a touchdown at 8 costs half the life.
+    /// </summary>
+    static float LandingDamage(float speed)
+    {
+        if (speed <= SafeLandingSpeed)
+            return 0f;
+        if (speed >= CrashLandingSpeed)
+            return 1f;
+        return (speed - SafeLandingSpeed) / (CrashLandingSpeed - SafeLandingSpeed);
+    }
+
+    /// <summary>
+    /// Takes amount, a fraction of full life, from the helicopter; at 0 it is destroyed and the
+    /// mission fails at the next end check. Does nothing outside a running mission, after the
+    /// helicopter is gone or for an amount that is not positive.
+    /// </summary>
+    public void DamageHelicopter(float amount)
+    {
+        if (state != eState.inprogress || !isHeliAlive || amount <= 0f)
+            return;
+        heliLife = Mathf.Max(0f, heliLife - amount);
+        if (heliLife <= 0f)
+            isHeliAlive = false;
+    }
+
+    /// <summary>
     /// Completing the mission at User.ActLevel opens the next one.
     /// </summary>
     void EndMission(bool completed, string infoKey)
